The evaluator names a hand's category but gives no way to tell which of two hands is better. Two pairs of different ranks look identical, so a contest between them cannot be settled. We want evaluated hands to be orderable from weakest to strongest, directly usable for sorting. Category decides first, with five of a kind on top, then the ranks that matter in poker, kickers included. The ace in A-2-3-4-5 counts low, suits never break a tie, equal hands compare as equal, and a hand without five cards ranks below every complete one. Existing evaluation results must stay as they are.

Evaluate reduces five cards to a single label in hand.Id. The last branch shows the limit: any hand whose largest group is two and which reaches that point becomes PokerHand.Pair, and the rank of the pair is dropped from the result. The cards travel along in the Hand, so nothing is lost for good, but whoever wants to know which of two hands wins has to work it out again from the raw cards.

That work belongs here, because this class already holds the conventions it depends on: Number runs from 2 to 14, and the ace also counts low in the lowest straight. A comparison written in the board would have to repeat that special case. The board calls Evaluate and Owner on an evaluator instance today, so the same object can offer the ordering without any change on its side.

I make the class an IComparer over Hand. That gives callers a plain Compare and also lets them pass the evaluator to any sort that accepts a comparer. Comparing Hand objects instead of card lists means the category is read from Id and not decided a second time, which keeps one authority for what a hand is. The cost is that both arguments have to come from Evaluate, and the comment on Compare says so.

I could compare Id values directly, but that ties the result to the declaration order of PokerHand, which may have been chosen for display or saved data. An explicit Strength mapping is safer. It goes from 1 for Pair to 10 for FiveOfAKind, with 0 for a complete hand that earned no listed category, which is the high card case. Placing five of a kind above the royal flush is a rules decision, and the mapping makes it easy to find. If the game awards points per category elsewhere, it still has to be checked that those points agree with this order.

Each hand turns into a list of numbers: its strength, then its five ranks in the order that settles a tie. Larger groups come before smaller ones, and higher ranks before lower. The first differing position decides, and no difference means a split. Take 13, 13, 9, 5, 3 against 10, 10, 14, 8, 4, in mixed suits. Today both come back as Pair and that is all the label says. With the new code the lists are 1, 13, 13, 9, 5, 3 and 1, 10, 10, 14, 8, 4, so Compare returns a positive number at the second position. The ace kicker does not get to outvote the higher pair.

The low straight needs care. Ranks 2, 3, 4, 5, 14 in mixed suits are a Straight, but sorting them downwards would put the 14 in front and let the weakest straight beat every other except one that also leads with an ace. I replace those ranks with 1 to 5 before ordering, so the hand scores 4, 5, 4, 3, 2, 1 and loses to 2 through 6, which scores 4, 6, 5, 4, 3, 2. The rank pattern moves into a shared Wheel field, so Evaluate and the comparison recognise the same straight. The check in Evaluate keeps its meaning, including the distinct condition.

Flushes hide a second trap. The flush test looks only at Flavor, so a hand labelled Flush can probably hold a repeated rank. Grouping would then let a small pair lead: 2, 2, 9, 11, 13 would open with 2 and lose to a flush headed by 12. For Flush I therefore ignore group size and order purely by rank, which opens with 13 and wins.

Incomplete hands also need a defined place. Evaluate returns early when fewer or more than five cards are present, leaving Id at its default, which a complete high card hand shares. Id alone cannot separate the two, so the score counts the cards through the same null filter Evaluate uses, now a small Present helper. Anything other than five cards scores a lone -1, which falls below the 0 of a high card hand, and two incomplete hands compare as equal.

Tests should pin down one comparison per neighbouring pair of categories, so that a slip in the mapping shows. Beyond that I want the two pairs above, a pair decided only by its last kicker, the low straight against 2 through 6, the flush with a repeated rank, equal ranks in different suits giving zero, and an incomplete hand against a high card. Each should also be checked with the arguments swapped, since a sort relies on the sign flipping. For Evaluate itself, a case for 2, 3, 4, 5, 14 is enough to confirm that the shared pattern still yields a Straight.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Scores five cards as a poker hand. Number is the rank (2 to 14, ace high; an ace also
-    /// counts low in A-2-3-4-5) and Flavor the suit.
+    /// counts low in A-2-3-4-5) and Flavor the suit. As a comparer it orders evaluated hands
+    /// from weakest to strongest.
     /// </summary>
-    public class HandEvaluator
+    public class HandEvaluator : IComparer<Hand>
     {
+        // The straight in which the ace counts low, in ascending order.
+        private static readonly int[] Wheel = { 2, 3, 4, 5, 14 };
+
         /// <summary>
         /// The player holding most of the cards (the first to reach that count on a tie), or
         /// null when none is claimed.
@@ -27,7 +31,7 @@
         public Hand Evaluate(List<TokenSerializer> cards)
         {
             var hand = new Hand() { Cards = cards.ToList(), Owner = Owner(cards) };
-            var present = cards.Where(card => card != null).ToList();
+            var present = Present(cards);
             if (present.Count != 5)
             {
                 return hand;
@@ -38,7 +42,7 @@
             bool flush = present.Select(card => card.Flavor).Distinct().Count() == 1;
             List<int> ranks = present.Select(card => card.Number).OrderBy(n => n).ToList();
             bool distinct = counts.Count == 5;
-            bool wheel = distinct && ranks.SequenceEqual(new[] { 2, 3, 4, 5, 14 });
+            bool wheel = distinct && ranks.SequenceEqual(Wheel);
             bool straight = distinct && (ranks[4] - ranks[0] == 4 || wheel);
 
             if (straight && flush)
@@ -79,5 +83,61 @@
             }
             return hand;
         }
+
+        /// <summary>
+        /// Negative when the first hand is weaker, positive when it is stronger, zero when they
+        /// tie. Both hands must come from Evaluate; suits never break a tie.
+        /// </summary>
+        public int Compare(Hand first, Hand second)
+        {
+            return Score(first).Zip(Score(second), (a, b) => a.CompareTo(b)).FirstOrDefault(n => n != 0);
+        }
+
+        // The strength of the hand, then its ranks in the order that settles a tie.
+        private static List<int> Score(Hand hand)
+        {
+            List<int> ranks = Present(hand.Cards).Select(card => card.Number).OrderBy(n => n).ToList();
+            if (ranks.Count != 5)
+            {
+                // Below every complete hand, even one without a category.
+                return new List<int>() { -1 };
+            }
+            if (ranks.SequenceEqual(Wheel))
+            {
+                ranks = new List<int>() { 1, 2, 3, 4, 5 };
+            }
+
+            // Larger groups lead, except in a flush, where a repeated rank counts for nothing.
+            bool flush = hand.Id == PokerHand.Flush;
+            var score = new List<int>() { Strength(hand) };
+            score.AddRange(ranks.GroupBy(n => n)
+                .OrderByDescending(group => flush ? 1 : group.Count())
+                .ThenByDescending(group => group.Key)
+                .SelectMany(group => group));
+            return score;
+        }
+
+        private static int Strength(Hand hand)
+        {
+            switch (hand.Id)
+            {
+                case PokerHand.FiveOfAKind: return 10;
+                case PokerHand.RoyalFlush: return 9;
+                case PokerHand.StraightFlush: return 8;
+                case PokerHand.FourOfAKind: return 7;
+                case PokerHand.FullHouse: return 6;
+                case PokerHand.Flush: return 5;
+                case PokerHand.Straight: return 4;
+                case PokerHand.ThreeOfAKind: return 3;
+                case PokerHand.TwoPair: return 2;
+                case PokerHand.Pair: return 1;
+                default: return 0;
+            }
+        }
+
+        private static List<TokenSerializer> Present(IEnumerable<TokenSerializer> cards)
+        {
+            return cards.Where(card => card != null).ToList();
+        }
     }
 }
